The Super Fury cutscene camera only moves from one shot to the next when something calls NextShot. Any caller that wants a fixed, timed cutscene has to count frames or seconds itself and remember to call Deactivate at the end. Otherwise the last shot holds forever. Callers also have no way to ask whether the cutscene camera is still running.

I want the cutscene to be able to play by itself: each shot holds for a time given when the cutscene starts, and after the last shot it returns to the game camera on its own. Starting it exactly as today must keep the current manual behaviour.

Today the class is a pure step controller. Activate resets state, assigns Follow and LookAt, saves the brain's default blend once, copies the live camera pose and lens onto VCamSF1 and cuts to it. It then arms the entry so that Update, on a later frame, calls NextShot(SF_BLEND_IN) to blend to SF2. From then on nothing moves unless someone calls NextShot, which raises the next slot or, past SF5 or at a missing slot, returns without a change. Deactivate drops every priority, starts the blend out and schedules the restore of the saved blend.

The gap is timing. The sequence is meant to run SF1 through SF5, but the class has no idea how long each shot lasts. Every caller has to keep its own timers, call NextShot at the right moments and call Deactivate after the last one. If a caller forgets Deactivate, the last shot stays at PRIORITY_ACTIVE and overrides the game camera indefinitely. The class also exposes no way to ask whether the cutscene is still on screen, so a caller cannot even poll for the end.

I want an optional timed mode. Activate(Transform hero) stays and forwards to a new overload, Activate(hero, shotHolds). A null array means manual mode, exactly as today. A non-null array gives one hold per slot, indexed like m_vcams: [0]=SF1 and so on. Slots beyond the array use a new tunable, SF_HOLD_DEFAULT = 1.0f, so an empty array plays every shot at the default. Negative holds clamp to zero in a small HoldFor helper. HoldFor returns zero when no timed playback is running, so manual mode never gets a nonzero hold.

The meaning of a hold needs a precise definition. For SF1 it is the time the opener stays before the entry blend starts. In timed mode the entry therefore waits for the hold as well as for a later frame. For SF2..SF5 the hold counts from the moment the shot is raised, so it includes that shot's blend in. I prefer this to "hold after the blend finishes" because the class has no clean signal for when a blend has resolved. Deactivate already approximates that with a fixed timer. Counting from the raise keeps the arithmetic obvious for whoever tunes the values.

The obvious alternative the code suggests is to make callers drive it all with NextShot(seconds) from their own coroutines. That is exactly the situation I want to end. A second alternative is to reuse m_restoreTimer's unscaled clock for the holds. I decide against that. The restore uses unscaled time on purpose, so it finishes even at timeScale 0. The shots, by contrast, should pause and slow down with the game. The brain probably advances its blends on scaled time as well, so holds on Time.deltaTime stay in step with the blends they contain. The cost is that a timed cutscene under timeScale 0 freezes and never ends by itself. That seems right for a pause, and manual Deactivate still works.

For the state, I add m_holds, a copied array so the caller can reuse its own, and m_holdTimer. Activate clears both in its reset block, next to the existing cancellation of m_restoreTimer. Reactivating during a timed run therefore starts cleanly. Only at the very end of Activate, after the early return for a missing VCamSF1, does it store the copy and set m_holdTimer = HoldFor(0). If VCamSF1 is missing, timed playback is simply never armed, matching how the manual path already gives up.

Advancing reuses NextShot instead of duplicating its rules. NextShot gains one line after Raise(next): m_holdTimer = HoldFor(next). A manual NextShot during timed playback is then legal and just restarts the countdown from the new shot. In manual mode it writes zero, which changes nothing. A new private UpdateTimeline counts the timer down and returns while time is left. If the entry is still armed, it fires NextShot(SF_BLEND_IN) only when Time.frameCount > m_activateFrame, so the later-frame rule from Activate holds even for a zero opener hold. Otherwise it remembers m_active, calls NextShot() and, if m_active did not change, calls Deactivate. That single comparison covers both ends NextShot already defines: next reaching m_vcams.Length, and a null slot that "ends the sequence".

Update needs two adjustments. The existing entry line becomes conditional on m_holds == null, so the manual path fires exactly as before while timed playback owns the entry. The timeline call goes after the restore countdown rather than before it. If UpdateTimeline calls Deactivate, m_restoreTimer is set to SF_BLEND_OUT + 0.25f. With the call placed first, the restore block would decrement that by one unscaledDeltaTime in the same frame and shave the safety margin. Placed last, the full delay survives to the next frame. Deactivate itself clears m_holds and m_holdTimer next to its m_armEntry reset. Any Deactivate, manual or automatic, stops the timeline, and the following Update no longer calls UpdateTimeline.

For polling I add IsActive, true when m_active >= 0 or the entry is armed. That is true from a successful Activate until Deactivate and covers the frames before SF2 is raised. After an Activate that bailed out for a missing VCamSF1 it is false, because m_active is -1 and m_armEntry stays false. The existing caller only constructs the object and calls Update, and both still compile and behave the same. The property is new surface that nobody relies on yet.

Take five scene cameras and today's Activate(hero) with no further calls. On the frame after Activate, SF2 is raised over SF_BLEND_IN = 0.35 s and then stays at priority 200 until some caller invokes Deactivate. Under the new lines the same call does precisely that too, because it forwards a null array.

Now take Activate(hero, new float[] { 0.5f, 1.0f, 1.0f }). SF1 holds 0.5 s, then SF2 blends in over 0.35 s and holds 1.0 s counted from its raise. SF3 holds 1.0 s. SF4 and SF5 fall past the array and hold SF_HOLD_DEFAULT, 1.0 s each. When SF5's hold expires, NextShot finds next = 5 ≥ m_vcams.Length and leaves m_active at 4, so UpdateTimeline calls Deactivate. The blend out runs for 0.45 s and the saved blend comes back 0.25 s later. Shots land on frame boundaries, so each hold overshoots by at most a frame. With VCamSF3 missing from the scene, the timeline ends right after SF2's hold instead, which matches the existing rule that a missing slot ends the sequence.

The comments need to move with the code. The class header gains a sentence on the two ways shots advance. The Activate comments describe both overloads, and the one on the later-frame entry mentions the opener's hold. NextShot's comment says a manual call restarts the hold. Deactivate notes that timed playback calls it itself, and Update's summary lists the holds.

A test should pin down several things. Activate(hero) with no NextShot must still raise SF2 exactly once, on the next frame, and then never advance. A zero opener hold must still wait one frame. The holds must follow scaled time, with no progress at timeScale 0. After the last hold, priorities must drop and IsActive must turn false, with the brain's blend restored SF_BLEND_OUT + 0.25 s later. A manual NextShot mid-sequence must restart the countdown. An empty array must play every shot at SF_HOLD_DEFAULT. Changing the caller's array after Activate must have no effect.

@@ -4,6 +4,9 @@
 // Super Fury cutscene. Raising a vcam's Priority overlays it over the game
 // camera; blend length and style are set through the brain's m_DefaultBlend,
 // which is saved on Activate() and restored after Deactivate().
+// Shots advance either by hand through NextShot() or, when Activate() is
+// given hold times, on their own: each shot holds for its time, and the
+// cutscene deactivates itself after the last shot's hold.
 public class SuperFuryCamera
 {
     /// <summary>
@@ -17,6 +20,9 @@
     public static float SF_BLEND_NEXT = 0.55f;
     public static float SF_BLEND_OUT = 0.45f;
 
+    // Hold used by timed playback for slots the hold array does not cover (seconds).
+    public static float SF_HOLD_DEFAULT = 1.0f;
+
     Cinemachine.CinemachineVirtualCamera[] m_vcams;  // lazy; [0]=SF1 ... [4]=SF5
     int m_active = -1;
 
@@ -34,6 +40,15 @@
     /// </summary>
     int m_activateFrame = 0;
     float m_restoreTimer = 0.0f;
+
+    /// <summary>
+    /// Hold time per slot for timed playback ([0]=SF1 ... [4]=SF5); null while shots advance by hand.
+    /// </summary>
+    float[] m_holds;
+    /// <summary>
+    /// Time left on the current shot's hold, in scaled seconds.
+    /// </summary>
+    float m_holdTimer = 0.0f;
 
     void EnsureVCams()
     {
@@ -49,15 +64,25 @@
     }
 
     // Starts the cutscene cameras: SF1 is the opener, SF2..SF5 follow and
-    // look at the hero.
-    public void Activate(Transform hero)
+    // look at the hero. Shots advance only through NextShot().
+    public void Activate(Transform hero) { Activate(hero, null); }
+
+    // Same, but with timed playback when shotHolds is not null: shotHolds[i]
+    // is how long slot i holds (SF1 holds before the entry blend starts;
+    // later shots count from the moment they are raised, blend included).
+    // Slots past the end of the array hold for SF_HOLD_DEFAULT, so an empty
+    // array plays every shot with the default hold. After the last shot's
+    // hold the cutscene deactivates itself.
+    public void Activate(Transform hero, float[] shotHolds)
     {
         EnsureVCams();
         // Resets state and cancels any pending restore, so reactivating during the blend-out keeps
-        // the saved blend.
+        // the saved blend. Any timed playback still running is dropped.
         m_active = -1;
         m_armEntry = false;
         m_restoreTimer = 0.0f;
+        m_holds = null;
+        m_holdTimer = 0.0f;
 
         for (int i = 0; i < m_vcams.Length; i++)
         {
@@ -108,14 +133,24 @@
         SetBlend(Cinemachine.CinemachineBlendDefinition.Style.Cut, 0.0f);
         Raise(0);
 
-        // On a later frame, Update() blends from the OPENER to SF2 over SF_BLEND_IN.
+        // On a later frame, Update() blends from the OPENER to SF2 over SF_BLEND_IN;
+        // under timed playback it first waits out the opener's hold.
         m_armEntry = true;
         m_activateFrame = Time.frameCount;
+
+        if (shotHolds != null)
+        {
+            // Copied so the caller can reuse its array while the cutscene plays.
+            m_holds = (float[])shotHolds.Clone();
+            m_holdTimer = HoldFor(0);
+        }
     }
 
     // Advances to the next shot. While the entry is still armed the next shot
     // is SF2; slots without a camera end the sequence.
     // NextShot() uses the default NEXT blend; NextShot(seconds) overrides it.
+    // Under timed playback a manual NextShot is allowed and restarts the hold
+    // from the new shot.
     public void NextShot() { NextShot(SF_BLEND_NEXT); }
     public void NextShot(float blendSeconds)
     {
@@ -128,10 +163,12 @@
         if (m_vcams[next] == null) return;
         SetBlend(Cinemachine.CinemachineBlendDefinition.Style.EaseInOut, blendSeconds);
         Raise(next);
+        m_holdTimer = HoldFor(next);
     }
 
     // Cutscene over: blend back to the game camera in SF_BLEND_OUT, then
     // restore the brain's saved default blend once that blend has resolved.
+    // Timed playback calls this itself once the last shot's hold runs out.
     public void Deactivate()
     {
         if (m_brain != null)
@@ -146,15 +183,17 @@
         }
         m_active = -1;
         m_armEntry = false;
+        m_holds = null;
+        m_holdTimer = 0.0f;
         // Restores 0.25 s after the blend ends, so the out-blend runs with its own settings.
         m_restoreTimer = (m_brain != null) ? (SF_BLEND_OUT + 0.25f) : 0.0f;
     }
 
-    // Called from SoccerCamera's Update: fires the armed entry blend and the
-    // post-cutscene brain-blend restore.
+    // Called from SoccerCamera's Update: fires the armed entry blend, the
+    // post-cutscene brain-blend restore and, under timed playback, the shot holds.
     public void Update()
     {
-        if (m_armEntry && Time.frameCount > m_activateFrame)
+        if (m_holds == null && m_armEntry && Time.frameCount > m_activateFrame)
             NextShot(SF_BLEND_IN);
 
         if (m_restoreTimer > 0.0f)
@@ -169,6 +208,47 @@
                 m_brain = null;
             }
         }
+
+        // Runs after the restore countdown, so a Deactivate fired here keeps its full restore delay.
+        if (m_holds != null)
+            UpdateTimeline();
+    }
+
+    // True from Activate() until Deactivate(), including the frames before the entry blend.
+    public bool IsActive { get { return m_active >= 0 || m_armEntry; } }
+
+    // Timed playback: counts down the current shot's hold, then advances; past the
+    // last shot (or at a slot without a camera) it ends the cutscene.
+    void UpdateTimeline()
+    {
+        if (m_holdTimer > 0.0f)
+        {
+            // Scaled time, like the brain's blends, so holds pause and slow with the game.
+            m_holdTimer -= Time.deltaTime;
+            if (m_holdTimer > 0.0f) return;
+        }
+
+        if (m_armEntry)
+        {
+            // Even a zero opener hold waits for a later frame than the cut.
+            if (Time.frameCount > m_activateFrame)
+                NextShot(SF_BLEND_IN);
+            return;
+        }
+
+        if (m_active < 0) return;
+        int before = m_active;
+        NextShot();
+        // NextShot refuses past SF5 or at a missing slot: the sequence is over.
+        if (m_active == before)
+            Deactivate();
+    }
+
+    float HoldFor(int idx)
+    {
+        if (m_holds == null) return 0.0f;
+        float hold = (idx < m_holds.Length) ? m_holds[idx] : SF_HOLD_DEFAULT;
+        return Mathf.Max(0.0f, hold);
     }
 
     void Raise(int idx)
